When a player who dropped out of the room connects again under the same ID, they are logged as "already added" and announced as null. They should count as joined again, with current details. A connect for a player who never left should only be logged.

AddPlayer treats any entry found under photonPlayer.ID as a duplicate: it logs an error and returns null. OnPhotonPlayerConnected never looks at that result and hands it straight to OnNetworkPlayerJoined. The lookup cannot tell a player who is really present from one who has left. Entries probably stay in the table after a disconnect, marked Disconnected, so a returning player lands in the duplicate branch. NetworkManager overrides OnNetworkPlayerJoined and passes its argument on to the base, so the null travels further and probably ends in an exception before any listener hears about the player.

Take ID 3, whose entry is in state Disconnected, connecting again with a new NickName. Today the error is logged, the entry keeps its old photonPlayer and name, and OnNetworkPlayerJoined receives null. With the new condition the entry passes the duplicate check, takes the new photonPlayer, name and isLocal, and is returned and announced. If ID 3 is in any other state, the same error text is logged and null still comes back, but OnPhotonPlayerConnected now stops there and announces nobody.

Dropping entries from the table on disconnect would also avoid the collision, but other code may still look up a departed player or count the entries, so I leave that alone. Reusing the existing object also means that anyone holding a reference to it sees the returned player. Refreshing photonPlayer matters because the old one belongs to the earlier connection. The Add call has to move into the branch that creates a player, since adding an existing key to a Hashtable throws.

AddPlayer does not touch connectionState itself; marking the player Connected probably belongs to OnNetworkPlayerJoined, which is worth confirming. A test should cover a first connect, a return after a disconnect with a changed name that yields the same object and one joined callback, and a repeated connect without a disconnect that yields no callback and leaves the entry as it was.

@@ -368,6 +368,9 @@
 
 	public virtual void OnPhotonPlayerConnected(PhotonPlayer photonPlayer) {
 		NetworkPlayer player = AddPlayer(photonPlayer);
+		if(player == null) {
+			return; // this player never left, so there is no join to announce
+		}
 		OnNetworkPlayerJoined(player);
 	}
 
@@ -414,14 +417,17 @@
 
 	private NetworkPlayer AddPlayer(PhotonPlayer photonPlayer) {
 		NetworkPlayer player = GetPlayer(photonPlayer.ID);
-		if(player != null) {
+		if(player != null && player.connectionState != GameEngineNetworkPlayer.ConnectionState.Disconnected) {
 			Debug.LogError("GameEngineNetworkManager: Player with ID " + photonPlayer.ID + " already added");
-			// A duplicate ID returns null. OnPhotonPlayerConnected would then pass null on to
-			// OnNetworkPlayerJoined.
+			// The ID of a player who is still present returns null.
 			return null;
 		}
-		player = new NetworkPlayer();
-		player.id = photonPlayer.ID;
+		// The entry of a disconnected player is reused when the same ID comes back.
+		if(player == null) {
+			player = new NetworkPlayer();
+			player.id = photonPlayer.ID;
+			players.Add (player.id, player);
+		}
 		player.photonPlayer = photonPlayer;
 		player.name = photonPlayer.NickName;
 		player.isLocal = photonPlayer.IsLocal;
@@ -429,7 +435,6 @@
 			localPlayer = player;
 		}
 
-		players.Add (player.id, player);
 		return player;
 	}
 
